The close-issue dialog cannot be worked properly without a mouse. The "close without comment" switch starts on and cannot be reached with Tab, so a keyboard user has no way to turn it off. Escape does nothing when the dialog opens, and screen readers get no name for the dialog, the switch or the × button, and no notice when the reason error appears. Make all of this work, keeping the look, existing ids and texts.

The worst part is the switch. The real control is the checkbox CloseWithoutComment, and it carries the hidden attribute, so the browser neither draws it nor puts it in the tab order. What the user sees is the label switchCloseWithoutComment, which toggles the checkbox on click but takes no focus. Since the checkbox is written as checked, somebody using only the keyboard is stuck with it on. The modal has a related gap: it gets a role but no tabindex. Bootstrap tries to focus the modal element when it opens, and a plain div refuses focus, so focus stays on the page behind and an Escape keypress never reaches the modal.

For the checkbox I replace hidden with Bootstrap's sr-only class beside the existing CB class. It stays out of sight but remains focusable, and Space toggles it natively. The alternative is to make the label focusable and translate key presses in script, which rebuilds what a checkbox already does. The checkbox still comes directly before the label, so a sibling rule that draws the switch should keep matching. I do have to check that the stylesheet does not also set display none on CB, because that would undo the gain.

For naming I point at text that is already rendered. The dialog takes its name from the heading, which needs an id, and the switch takes its name from the caption span, since its own label is empty. The × refers to DeleteConfirmCancel, because both buttons dismiss the modal. That avoids inventing a new localized string. The id sounds generic, so another dialog on the same page may use it as well; the wording would then probably be the same, but it is worth a look.

The error line closeError starts hidden, and a screen reader user hears nothing when it is revealed. Giving it the alert role makes its appearance announced. I considered linking the reason input to it as a description, but a description is read even while its target is hidden, so the error would be spoken before any mistake. The hidden attribute stays on this line, so whatever reveals it today still works.

Take a user who opens the dialog and presses Escape. Today the key goes to the button behind the modal and the dialog stays open; with tabindex -1 the modal holds focus and Bootstrap closes it. Take another who tabs to the switch and presses Space. Today Tab never stops there and the value stays checked; afterwards the checkbox gets focus and becomes unchecked. If page script reacts to clicks on the label rather than to changes of the checkbox, it will miss that toggle, so that still has to be checked.

A test should run Process and pin tabindex, the heading reference and its matching id, a checkbox that is checked without hidden, and an error line with both hidden and the alert role. Escape and Space need a browser check. The comments about the hidden checkbox and the ways to dismiss the dialog have to follow the new behaviour.

@@ -17,27 +17,33 @@
             output.Attributes.SetAttribute("class", "modal fade");
             output.Attributes.SetAttribute("id", "modalCloseIssue");
             output.Attributes.SetAttribute("role", "dialog");
+            // Lets Bootstrap put focus on the modal when it opens; Escape only reaches the modal
+            // while focus is inside it.
+            output.Attributes.SetAttribute("tabindex", "-1");
+            output.Attributes.SetAttribute("aria-labelledby", "modalCloseIssueTitle");
             output.Content.AppendHtml("<div class=\"modal-dialog\"><div class=\"modal-content\"><div class=\"modal-header\">");
-            output.Content.AppendHtml("<button type=\"button\" class=\"close\" data-dismiss=\"modal\">&times;</button>");
-            output.Content.AppendHtml("<h4 class=\"modal-title\">" + Resource.IssueCloseTitle + "</h4></div><div class=\"modal-body\">");
+            // The × takes its spoken name from the cancel button, which does the same thing.
+            output.Content.AppendHtml("<button type=\"button\" class=\"close\" data-dismiss=\"modal\" aria-labelledby=\"DeleteConfirmCancel\">&times;</button>");
+            output.Content.AppendHtml("<h4 id=\"modalCloseIssueTitle\" class=\"modal-title\">" + Resource.IssueCloseTitle + "</h4></div><div class=\"modal-body\">");
 
             output.Content.AppendHtml("<p>" + Resource.IssueCloseMsg + "</p>");
             output.Content.AppendHtml("<div class=\"button-group inline\" style=\"display: inline-flex; vertical-align: middle; margin-left: 5px; margin-bottom: 10px;\">");
-            // The checkbox itself is hidden and starts checked; the label's for attribute lets
-            // clicks on the styled switch toggle it.
-            output.Content.AppendHtml("<input class=\"CB\" type=\"checkbox\" hidden=\"hidden\" id=\"CloseWithoutComment\" checked>");
+            // The checkbox starts checked and is only visually hidden, so Tab still reaches it and
+            // Space toggles it; the label's for attribute lets clicks on the styled switch toggle
+            // it too. The label is empty, so the caption names the checkbox.
+            output.Content.AppendHtml("<input class=\"CB sr-only\" type=\"checkbox\" id=\"CloseWithoutComment\" aria-labelledby=\"closeWithoutCommentText\" checked>");
             output.Content.AppendHtml("<label id=\"switchCloseWithoutComment\" class=\"switch\" for=\"CloseWithoutComment\" style=\"margin-bottom: 1px;\"></label>");       
-            output.Content.AppendHtml("<span style=\"margin-left:5px;\">" + Resource.IssueCloseWithoutComment + "</span></div>");
+            output.Content.AppendHtml("<span id=\"closeWithoutCommentText\" style=\"margin-left:5px;\">" + Resource.IssueCloseWithoutComment + "</span></div>");
             // Written with the hidden attribute, so it stays invisible until something removes
-            // that attribute.
-            output.Content.AppendHtml("<p id=\"closeError\" class=\"text-danger\" hidden><strong>" + Resource.CurrencyRateCaution + "</strong> " + Resource.IssueCloseReasonError + "</p>");
+            // that attribute; the alert role then has screen readers announce it.
+            output.Content.AppendHtml("<p id=\"closeError\" class=\"text-danger\" role=\"alert\" hidden><strong>" + Resource.CurrencyRateCaution + "</strong> " + Resource.IssueCloseReasonError + "</p>");
             output.Content.AppendHtml("<div class=\"form-group\">");
             output.Content.AppendHtml("<input id=\"closeReason\" placeholder=\"" + Resource.IssueReasonPlaceholder + "\" class=\"form-control\" /></div>");
             
             output.Content.AppendHtml("<div class=\"text-right\">");
             output.Content.AppendHtml("<div class=\"btn-group\">");
-            // Has no data-dismiss, so clicking it leaves the dialog open; the cancel button and
-            // the header × close it through Bootstrap.
+            // Has no data-dismiss, so clicking it leaves the dialog open; the cancel button, the
+            // header × and the Escape key close it through Bootstrap.
             output.Content.AppendHtml("<button id=\"ConfirmCloseIssue\" type=\"button\" class=\"btn btn-danger\">" + Resource.Close + "</button>");
             output.Content.AppendHtml("<button id=\"DeleteConfirmCancel\" type=\"button\" class=\"btn btn-default\" data-dismiss=\"modal\">" + Resource.TaxDeleteBtnNo + "</button></div></div></div></div></div>");
 
